In the record loop of OpenClosePriceBCast, every field read is followed by a separate line that moves the index on, so a forgotten or mistyped step silently shifts all later fields. Remove that repetition while keeping every decoded value and offset the same.

Each record is decoded as six pairs of lines: one reads a field at intIndex, the next adds GetNativeDataTypeSize for the matching type name. Two pairs use "LONG" and four use "CHAR". The second line of each pair carries no information of its own, yet everything after it depends on it. If someone adds a field and leaves that line out, the following field is read from the same bytes again, and nothing fails at that point.

I want reading a field and stepping past it to be one statement. A small private method, TakeOffset, returns the current offset and moves the index past a value of the named type, and its result goes straight into the existing GetNativeLong or GetNativeChar call. A helper that returned the decoded value would need one version per type, and would have to fix return types that these lines do not state. Hard-coded offsets within the record would be shorter still, but they would stop asking BinaryFormatter for the sizes. I keep TakeOffset an instance method so that it reaches BinaryFormatter just as MessageProcess does. Other reads in MessageProcess probably follow the same pairing; I limit this to the record loop, where the layout repeats for each record.

Take a record starting at index 28, with LONG as 4 bytes and CHAR as 1, which is what I expect the size lookup to give. Today InstrumentCode is read at 28, Price at 32, ReservedField5 at 36, Traded at 37, ReservedField6 at 38 and ReservedField7 at 39, leaving intIndex at 40. With TakeOffset the reads fall on the same six offsets and the index again ends at 40, so a second record starts in the same place.

One ordering detail does shift: the index now moves before the read instead of after it. If a read throws on a short buffer, intIndex is already past that field, which matters only if the error handling uses it, and it probably does not. The exception still comes from the same read call. A test should decode two consecutive records with different values in all six fields, since a wrong step in the first would show up in the second, and should also try a buffer cut off in the middle of a record.

@@ -10,6 +10,14 @@
     using System;
     internal class OpenClosePriceBCast : DirectMessageController.OpenClosePriceBCastBase
     {
+        // Returns the current offset and moves the index past a value of the given type.
+        private int TakeOffset(ref int pintIndex, string pstrDataType)
+        {
+            int intOffset = pintIndex;
+            pintIndex += BinaryFormatter.GetNativeDataTypeSize(pstrDataType);
+            return intOffset;
+        }
+
         public override void MessageProcess(byte[] pobjBytes)
         {
             try
@@ -50,23 +58,17 @@
                     // distinct from the others.
                     DirectMessageController.OpenClosePriceBCastBase.SubStructure objSubStructure = new DirectMessageController.OpenClosePriceBCastBase.SubStructure();
 
-                    objSubStructure.InstrumentCode = BinaryFormatter.GetNativeLong(pobjBytes, intIndex);
-                    intIndex += BinaryFormatter.GetNativeDataTypeSize("LONG");
+                    objSubStructure.InstrumentCode = BinaryFormatter.GetNativeLong(pobjBytes, TakeOffset(ref intIndex, "LONG"));
 
-                    objSubStructure.Price = BinaryFormatter.GetNativeLong(pobjBytes, intIndex);
-                    intIndex += BinaryFormatter.GetNativeDataTypeSize("LONG");
+                    objSubStructure.Price = BinaryFormatter.GetNativeLong(pobjBytes, TakeOffset(ref intIndex, "LONG"));
 
-                    objSubStructure.ReservedField5 = BinaryFormatter.GetNativeChar(pobjBytes, intIndex);
-                    intIndex += BinaryFormatter.GetNativeDataTypeSize("CHAR");
+                    objSubStructure.ReservedField5 = BinaryFormatter.GetNativeChar(pobjBytes, TakeOffset(ref intIndex, "CHAR"));
 
-                    objSubStructure.Traded = BinaryFormatter.GetNativeChar(pobjBytes, intIndex);
-                    intIndex += BinaryFormatter.GetNativeDataTypeSize("CHAR");
+                    objSubStructure.Traded = BinaryFormatter.GetNativeChar(pobjBytes, TakeOffset(ref intIndex, "CHAR"));
 
-                    objSubStructure.ReservedField6 = BinaryFormatter.GetNativeChar(pobjBytes, intIndex);
-                    intIndex += BinaryFormatter.GetNativeDataTypeSize("CHAR");
+                    objSubStructure.ReservedField6 = BinaryFormatter.GetNativeChar(pobjBytes, TakeOffset(ref intIndex, "CHAR"));
 
-                    objSubStructure.ReservedField7 = BinaryFormatter.GetNativeChar(pobjBytes, intIndex);
-                    intIndex += BinaryFormatter.GetNativeDataTypeSize("CHAR");
+                    objSubStructure.ReservedField7 = BinaryFormatter.GetNativeChar(pobjBytes, TakeOffset(ref intIndex, "CHAR"));
 
                     this.objSubStructure = objSubStructure;
 
